ImmutablePriorityQueue gives no promise about elements that share a priority. Push three items where the first two are equal and the third is more urgent, and the two equal ones can come back in the reverse of the order they went in. That makes the queue awkward for scheduling or event work, where ties should be served fairly and runs should be predictable.

Elements whose priorities compare as equal should leave the queue in the order they were pushed, for every comparer and on every version of the queue. Order between different priorities, and the existing public members, should stay as they are. The guarantee should be documented.

The heap decides everything with PriorityComparer alone. Every comparison in the private Push and Pop looks at two priorities and nothing else, so when the comparer returns 0 the outcome depends on which branch an element happens to sit in. Nothing in a Node records when its element arrived, so the code has no way to answer the question of who came first.

A small case shows it. I push x with priority 2, y with priority 2, then z with priority 1. After the first two, x is the root and y is its left child. Pushing z finds 1 below 2, so z takes the root and x is carried down. The left branch already holds one node and the right holds none, so leftCount <= rightCount is false and x lands on the right. The closing check compares y with x, gets 0, which is not greater than 0, and leaves y on the left. Pop promotes the left child, so the order out is z, y, x.

It also goes wrong without any displacement. Four pushes a, b, c, d at one priority give a at the root, b on the left with d beneath it, and c on the right. The first Pop lifts b and then compares d with c. They are equal, so d stays left, and the queue yields a, b, d, c.

The remedy is to give each pushed element a number and to use it only when priorities tie. The pair of priority and number is then a strict order with no ties, and a heap that respects it yields first in, first out among equals. The number has to travel with the element, so it belongs in Node next to Priority, and each place that builds a Node has to hand it on.

The tempting shortcut is to change the swap conditions, say from > 0 to >= 0 when the two children are compared. That merely moves the problem. It would put x ahead of y in the first example, but pushing just a, b, c at one priority would then swap c in front of b. Position in the tree does not carry arrival order, so no choice of strict or loose comparison can recover it.

Another way is to leave this to callers, who could use a priority that pairs their own value with a counter. That works, but each caller then has to thread a counter through a chain of immutable versions by hand. The queue already creates a new instance for each Push, which makes it the natural owner of the counter. I also consider making the behaviour optional, but the present order among ties is an accident of tree shape, so I see no value in a switch that preserves it.

The counter is a long called NextOrder on the queue itself. The public constructors need not mention it, because a field left unset is zero. The public Push gives the current value to the new element and passes NextOrder + 1 to the new queue. The public Pop passes NextOrder along unchanged. It must not go back down after a Pop, since an element still waiting could then hold a higher number than one pushed later.

Immutability raises the question of branches. If two different elements are pushed onto the same version, both get the same number. That is harmless, because each lives in its own resulting queue and each of those continues from its own copy of the counter. Within any single version the numbers are distinct, which is all the comparison needs. A static counter would also be unique, but it would add shared mutable state and a threading concern to a type that otherwise has neither.

The comparison goes into one helper, Compare, which asks PriorityComparer first and falls back to the numbers only on 0. A second form takes two nodes, for the places where left and right children are compared. Keeping it in one spot matters, because all three comparisons must use the same order: the one that decides whether a pushed element displaces its parent, the one at the end of Push, and the one in Pop. If one of them kept looking at priorities alone, ties would be scrambled again.

The displacement step needs the most care. A newly pushed element always has the highest number, so on a tie it never displaces anything. An element that has been displaced, however, is older than the equal ones below it and has to take their place on the way down. So the number is swapped together with element and priority, and the recursive calls receive the swapped value. Replaying the first example, x carries 0 and y carries 1. After z takes the root, y on the left compares greater than x on the right, the children swap, and the output is z, x, y. In the second example d carries 3 and c carries 2, so the first Pop swaps them and the result is a, b, c, d.

Elements with different priorities are unaffected, since a non-zero result from the comparer is returned as it is. Existing callers include one that passes a comparison reversing the order so the largest comes first. That still works, and ties under it also come out in push order, because the numbers are never reversed. The null checks in the Node constructor stay. The cost is one extra long per node and one more integer comparison on ties.

Tests should pin both examples above, since one covers displacement and the other covers plain pushes. I also want a case with a reversed comparison and ties, one that pops and then pushes another equal element to show the counter survives a Pop, and one that pushes onto the same version twice and drains both results. A longer run of mixed priorities, checked against a stable LINQ OrderBy, would cover the deeper tree shapes.

@@ -4,12 +4,16 @@
 namespace Telmetra.Utility;
 
 /// <summary>
-/// Internally Immutable Minimum Binary Heap
+/// Internally Immutable Minimum Binary Heap.
+/// Elements with equal priority leave the queue in the order they were pushed.
 /// </summary>
 public class ImmutablePriorityQueue<TElement, TPriority>
 {
     private readonly IComparer<TPriority> PriorityComparer;
     private readonly Node? Root;
+
+    //number given to the next pushed element, it only ever grows from one version of the queue to the next.
+    private readonly long NextOrder;
 
     public bool IsEmpty => Root == null;
     public TElement Head => Root != null ? Root.Element : default!;
@@ -21,26 +25,45 @@
     public ImmutablePriorityQueue(Comparison<TPriority> priorityComparison) =>
         PriorityComparer = Comparer<TPriority>.Create(priorityComparison);
 
-    private ImmutablePriorityQueue(IComparer<TPriority> priorityComparer, Node? root)
+    private ImmutablePriorityQueue(IComparer<TPriority> priorityComparer, Node? root, long nextOrder)
     {
         PriorityComparer = priorityComparer;
         Root = root;
+        NextOrder = nextOrder;
     }
 
+    /// <summary>
+    /// Returns a queue that also contains the element.
+    /// The element is placed behind all elements that already have an equal priority.
+    /// </summary>
     public ImmutablePriorityQueue<TElement, TPriority> Push(TElement element, TPriority priority)
     {
-        var root = Push(Root, element, priority);
-        return new ImmutablePriorityQueue<TElement, TPriority>(PriorityComparer, root);
+        var root = Push(Root, element, priority, NextOrder);
+        return new ImmutablePriorityQueue<TElement, TPriority>(PriorityComparer, root, NextOrder + 1);
     }
 
+    /// <summary>
+    /// Returns a queue without the head element.
+    /// If several elements share the lowest priority, the one pushed first is removed.
+    /// </summary>
     public ImmutablePriorityQueue<TElement, TPriority> Pop()
     {
         if (Root == null)
             throw new InvalidOperationException("Queue is empty");
 
         var root = Pop(Root);
-        return new ImmutablePriorityQueue<TElement, TPriority>(PriorityComparer, root);
+        return new ImmutablePriorityQueue<TElement, TPriority>(PriorityComparer, root, NextOrder);
     }
+
+    //compares by priority first, equal priorities are decided by push order so that the oldest element comes first.
+    private int Compare(TPriority priority, long order, TPriority otherPriority, long otherOrder)
+    {
+        int result = PriorityComparer.Compare(priority, otherPriority);
+        return result != 0 ? result : order.CompareTo(otherOrder);
+    }
+
+    private int Compare(Node node, Node other) =>
+        Compare(node.Priority, node.Order, other.Priority, other.Order);
 
     private Node? Pop(Node node)
     {
@@ -59,31 +82,35 @@
             left = right;
             right = null;
         }
-        else if (right != null && PriorityComparer.Compare(left.Priority, right.Priority) > 0)
+        else if (right != null && Compare(left, right) > 0)
         {
-            //swap the left and right child so that left child has highest priority
+            //swap the left and right child so that left child is the next one to leave the queue
             (left, right) = (right, left);
         }
 
-        return new Node(node.Left.Element, node.Left.Priority, left, right);
+        return new Node(node.Left.Element, node.Left.Priority, node.Left.Order, left, right);
     }
 
-    private Node Push(Node? parent, TElement element, TPriority priority)
+    private Node Push(Node? parent, TElement element, TPriority priority, long order)
     {
         if (parent == null)
         {
-            return new Node(element, priority, null, null);
+            return new Node(element, priority, order, null, null);
         }
 
-        //swap the element and parent element if the pushed element has higher priority than the parent.
+        //swap the element and parent element if the pushed element has higher priority than the parent,
+        //or has equal priority but is older because it was itself swapped out further up.
         TElement thisElement = parent.Element;
         TPriority thisPriority = parent.Priority;
-        if (PriorityComparer.Compare(priority, parent.Priority) < 0)
+        long thisOrder = parent.Order;
+        if (Compare(priority, order, parent.Priority, parent.Order) < 0)
         {
             thisElement = element;
             thisPriority = priority;
+            thisOrder = order;
             element = parent.Element;
             priority = parent.Priority;
+            order = parent.Order;
         }
 
         var leftChild = parent.Left;
@@ -94,35 +121,38 @@
         if (leftCount <= rightCount)
         {
             //pick left node push element down left branch
-            leftChild = Push(leftChild, element, priority);
+            leftChild = Push(leftChild, element, priority, order);
         }
         else
         {
             //pick right node push element down right branch
-            rightChild = Push(rightChild, element, priority);
+            rightChild = Push(rightChild, element, priority, order);
         }
 
-        //mantain heap invariant by swapping left and right nodes if left priority is greater than right priority.
-        if (rightChild != null && PriorityComparer.Compare(leftChild!.Priority, rightChild.Priority) > 0)
+        //mantain heap invariant by swapping left and right nodes if left priority is greater than right priority,
+        //or if both are equal and the right node was pushed first.
+        if (rightChild != null && Compare(leftChild!, rightChild) > 0)
         {
             (leftChild, rightChild) = (rightChild, leftChild);
         }
 
-        return new Node(thisElement, thisPriority, leftChild, rightChild);
+        return new Node(thisElement, thisPriority, thisOrder, leftChild, rightChild);
     }
 
     private class Node
     {
         public readonly TElement Element;
         public readonly TPriority Priority;
+        public readonly long Order;
         public readonly Node? Left;
         public readonly Node? Right;
         public readonly int Count;
 
-        public Node(TElement element, TPriority priority, Node? left, Node? right)
+        public Node(TElement element, TPriority priority, long order, Node? left, Node? right)
         {
             Element = element ?? throw new ArgumentNullException(nameof(element));
             Priority = priority ?? throw new ArgumentNullException(nameof(priority));
+            Order = order;
             Left = left;
             Right = right;
 
